The equipment display window only lets a player flip the head and the two accessory slots one at a time. Going from everything shown to everything hidden, or back, takes three clicks, and whoever previews the change is notified of two in-between states nobody asked for. Players should be able to show or hide all the slots with a single click, previewed once, and see at a glance whether everything is currently shown. The lock on changes, OK and Cancel must apply to it as well. Window layouts without the new control must keep working as they do now.

Each slot in this window has its own click handler; OnClickAccessory2, for example, just passes ItemIndex.Accessory2 to OnClickItem. That flips the enabled state of one entry in choiseIcons, rebuilds showFlags from all the marks and raises OnChangeFlags with the result. Nothing in that path acts on more than one slot, so a player who wants the bare look has to visit every slot in turn.

Take a character with all three marks on. Today, hiding everything means three clicks, and OnChangeFlags fires three times: once with the first slot hidden, once with two hidden, and once with the word that was wanted. A listener that redraws the character probably does so each time. With the new handler, one click finds all three marks on, turns them all off, rebuilds the word and raises the event once, with all three positions hidden.

The mixed case needs a rule. If the marks are on, off, on, a single click could mean either direction. I follow the usual select-all convention: if any mark is off, the click shows everything, and only when everything is already shown does it hide everything. From on, off, on the first click gives on, on, on and a second gives off, off, off. Hiding everything from that mixed state therefore still takes two clicks, as it does today, but the direction is predictable and the summary mark tells the player which way the next click will go.

I considered having the new handler simply call OnClickItem for each slot. It is tempting because it adds very little code, but it inverts each mark instead of setting it, so on, off, on would become off, on, off. It would also raise the event once per slot, which is exactly the noise I want to avoid. Two separate buttons, one to show and one to hide, would remove the mixed-state question, but they take more room in a small window and at least one of them would often do nothing.

So the part that turns marks into a flag word needs to be shared. I split the second half of OnClickItem into ApplyMarks, which rewrites every position's bit through Utility.SetShowEquipmentFlags and then raises OnChangeFlags. That code already reads all the marks and not only the clicked one, so it works unchanged for a bulk update. For a single click the order stays the same: flip the mark, rebuild the word, raise the event. Writing the flag bits directly in the new handler would create a second place that knows how marks map to positions, and I would rather keep one.

The lock matters too. IsLockFlags is the window's way of refusing changes, and a bulk button that ignored it would be a way round it. OnClickAll asks it before touching any mark, and a null event counts as unlocked. When it answers true, no mark moves, showFlags is left alone and OnChangeFlags does not fire.

The summary mark has to follow the individual marks, not just the bulk click. If a player hides one accessory after showing everything, the mark must go off, and if they turn the last hidden slot back on by hand, it must come on. UpdateAllMark therefore runs in two places: at the end of SetShowFlags, which sets the marks from a flag word, and in ApplyMarks, after the word is rebuilt and before listeners hear about it. It reads the marks themselves through IsAllShown, the same test OnClickAll uses, so the mark and the button cannot disagree.

The new icon is a serialized field, so existing layouts will have it unassigned. UpdateAllMark checks for null and does nothing in that case, which means such a window opens and handles single clicks as before. The handler itself has to be hooked to a button in the layout, probably by name in the same way as the per-slot handlers; until that is done the feature is simply unreachable. That wiring still has to be done in the UI assets.

OK and Cancel need nothing of their own. OK sends the word held in showFlags, and Cancel raises OnChangeFlags with the starting word if anything changed, so a bulk click is saved or undone like any other. Other screens ask the static IsShowEquippedPosition whether a slot is displayed for a character, and its answer is unaffected. The description at the top of the file says each click flips one mark, which stops being the whole truth, so I extend that sentence.

A test should start from all on, all off and a mixed state, and check the marks, the word and that OnChangeFlags fires exactly once per bulk click. It should check that a lock returning true leaves everything untouched and raises nothing. It should follow the summary mark through single clicks in both directions, and run once with the icon unassigned to confirm nothing throws. Finally, a bulk click followed by Cancel should hand listeners the starting word.

@@ -2,7 +2,8 @@
  * A window for switching the display of the selected character's head and two accessory slots on
  * or off. Open fills the equipment and costume icons from the character's equipped ids, then takes
  * the starting flag word from GetOriginalFlags or, if that is unset, from the character's
- * ShowToggleableEquipment, and shows check marks to match. Each click flips one mark, rebuilds
+ * ShowToggleableEquipment, and shows check marks to match. Each click flips one mark, or sets
+ * all of them together through OnClickAll, rebuilds
  * showFlags from all marks and raises OnChangeFlags so a listener can preview the change. OK sends
  * the word through RequestToggleEquipment unless SetEnableSendServer(false) was called, and Cancel
  * raises OnChangeFlags again with the starting word if anything changed.
@@ -61,6 +62,12 @@
 	private UISprite[] choiseIcons;
 
 	/// <summary>
+	/// 全て表示中を表すアイコン（未設定でも可）
+	/// </summary>
+	[SerializeField]
+	private UISprite allChoiseIcon;
+
+	/// <summary>
 	/// 外から設定できるonの値を外から取得
 	/// </summary>
 	public Func<uint> GetOriginalFlags;
@@ -220,6 +227,28 @@
 			// given word.
 			this.choiseIcons[i].enabled = Utility.IsShowEquippedPosition(flags, pos);
 		}
+
+		this.UpdateAllMark();
+	}
+
+	/// <summary>
+	/// 全てのマークが表示中か
+	/// </summary>
+	private bool IsAllShown()
+	{
+		return Array.TrueForAll(this.choiseIcons, x => x.enabled);
+	}
+
+	/// <summary>
+	/// 全て表示中のマークを更新
+	/// </summary>
+	private void UpdateAllMark()
+	{
+		// The icon is optional, so a layout without it only skips this mark.
+		if (this.allChoiseIcon != null)
+		{
+			this.allChoiseIcon.enabled = this.IsAllShown();
+		}
 	}
 
 	/// <summary>
@@ -244,6 +273,26 @@
 	private void OnClickAccessory2()
 	{
 		OnClickItem(ItemIndex.Accessory2);
+	}
+
+	/// <summary>
+	/// 全て表示・全て非表示を選択した際のイベント
+	/// </summary>
+	private void OnClickAll()
+	{
+		if (this.IsLockFlags != null && this.IsLockFlags())
+		{
+			return;
+		}
+
+		// 一つでも非表示があれば全て表示、全て表示中なら全て非表示
+		bool isShow = !this.IsAllShown();
+		foreach (var icon in this.choiseIcons)
+		{
+			icon.enabled = isShow;
+		}
+
+		this.ApplyMarks();
 	}
 
 	/// <summary>
@@ -262,6 +311,14 @@
 		// 表示切り替え
 		this.choiseIcons[(int)index].enabled = !this.choiseIcons[(int)index].enabled;
 
+		this.ApplyMarks();
+	}
+
+	/// <summary>
+	/// マークの状態からフラグを作成して反映
+	/// </summary>
+	private void ApplyMarks()
+	{
 		// フラグ作成
 		for (int i = 0; i < this.choiseIcons.Length; ++i)
 		{
@@ -270,6 +327,8 @@
 			// so after each click showFlags matches the marks on screen.
 			this.showFlags = Utility.SetShowEquipmentFlags(this.showFlags, pos, this.choiseIcons[i].enabled);
 		}
+
+		this.UpdateAllMark();
 
 		// 反映のアクションだしておく
 		this.OnChangeFlags(this.showFlags);
